The command-line parser throws away every argument that is not written as an option. A file dropped onto the program's icon, or a bare path typed after the options, arrives as a plain argument and is silently ignored. A one-character argument such as a lone "-" is ignored too.

There is also no way to pass a value that begins with '/' or '-' as something other than an option. An absolute path on a system whose paths start with '/' is one such value.

The parser should keep plain arguments in the order given and let the program read them. A lone "--" should end the options, so that everything after it counts as a plain argument. Option handling must otherwise stay as it is.

Today the `CommandLine` constructor makes one decision per argument. If the argument is shorter than two characters, or does not start with '/' or '-', it is skipped with `continue`. Everything else is split at the first '=' into a name and a value, and the value is stripped of quotes. The options dictionary is the only thing the class keeps. So an argument such as "loose" vanishes without a trace, and the class has no member through which a caller could ever ask for it.

That matters for this program in particular. A tool that accepts files dropped onto its executable receives those files as bare paths, not as `/src=...`. The main program reads `src`, `dst`, `profile` and `config` through `GetOption` and `IsOptionExists`, so a dropped file is lost before the program can decide what to do with it. The parsing rule is also all or nothing. Anything that starts with '/' or '-' is an option, so a value like an absolute path starting with '/' can never be passed as data.

I want the class to keep operands as well as options. An operand is any non-empty argument that does not look like an option. The operands go into a list in the order given. I will expose them read-only through an `Arguments` property, plus a `GetArgument(index, defaultValue)` method that mirrors the shape of `GetOption` and returns the default when the index is out of range. The lone "--" marker is the usual convention for ending options. Once it is seen, every later argument is an operand even if it starts with '/' or '-', and a second "--" is just an operand too.

I considered putting positional arguments into the same dictionary under generated keys such as "0", "1" and so on. That would collide with real options named that way, and the options dictionary ignores case and overwrites duplicates, which is wrong for an ordered list. A separate list keeps the two concerns apart and leaves `GetOption` and `IsOptionExists` exactly as they are. I also considered returning the mutable `List<string>` directly. Callers share a single static `CommandLine` on `NETApplication`, so one part of the program could change what another reads. I will wrap the list with `AsReadOnly` once, at the end of the constructor, and store the wrapper in a property with a private setter, in the same style as the properties on `NETApplication`.

The option test moves into a small private static helper, `IsOptionSyntax`, which keeps the old condition: length at least two and a first character of '/' or '-'. The loop then reads plainly. It skips empty strings, switches to operand mode on the first "--", adds operands, and otherwise parses an option with the same three lines as before. The name and value extraction, the `Trim('"')` on the value and the case-insensitive dictionary all stay untouched. The `/name=value` behaviour the callers rely on therefore cannot drift.

Some edge cases change on purpose, and I want them stated. A one-character argument such as "x", "-" or "/" used to be skipped because of the length check. Now it is an operand. A lone "-" is a common way to say "standard input", so keeping it is the more useful choice. The argument "--" used to pass the old test: it is two characters long and starts with '-', with no '='. The name became `arg.Substring(1)`, which is "-", so `IsOptionExists("-")` turned true. After the change "--" is consumed as the marker and no option named "-" appears. I do not expect anyone to have relied on that. Arguments that merely start with "--", such as "--src=a", keep their old treatment and become an option named "-src", because only the exact string "--" is the marker. Empty arguments were ignored before, since their length is below two, and they stay ignored both before and after the marker. Operands are kept exactly as given, with no quote trimming. The runtime has already removed shell quoting, and trimming a file name could damage it.

Take the argument set already used to exercise the parser: "/src=in dir/scan.tif", "/PROFILE=PDF Searchable", "/config", "loose". Today this gives src = "in dir/scan.tif", profile = "PDF Searchable" and config = "", and "loose" is dropped. Under the new lines the three options come out identical. In addition, `Arguments` holds exactly one item, "loose", `GetArgument(0, "")` returns "loose", and `GetArgument(1, "none")` returns "none". The existing assertions on `GetOption` and `IsOptionExists` keep their results.

A second example is "/profile=x", "--", "/src=y", "scan.tif". Today this produces profile = "x", an option "-" with an empty value, and src = "y", while "scan.tif" disappears. With the change, profile = "x" is the only option, `IsOptionExists("src")` is false, and `Arguments` is "/src=y" followed by "scan.tif". That second case shows why the marker is needed: without it there is no way to hand the program an operand that begins with '/'.

`GetArgument` checks both `index >= 0` and `index < arguments.Count`, so a negative index also falls back to the default instead of throwing. That matches the forgiving style of `GetOption`, which never throws for a missing name. `Arguments` is assigned at the end of the constructor, so it is never null. That holds even for the static default instance `NETApplication` builds from an empty array, where it is simply an empty list. `Init` still builds the instance the same way, so nothing in `NETApplication` needs to change. Its doc comment, which says it parses the command line, remains accurate.

The class summary currently describes only options. It needs to say that other arguments become operands, that "--" ends the options, and that empty arguments are ignored. Otherwise a reader would still believe bare arguments are thrown away.

Tests should pin down several things. "loose" in the existing set becomes operand 0. Several operands keep their order. A lone "-" is an operand. "--" followed by "/src=y" yields no src option and the operand "/src=y". A second "--" after the first is an operand. `GetArgument` with an out-of-range or negative index returns the default. Attempting to modify `Arguments` throws `NotSupportedException`. The existing option assertions must continue to pass unchanged.

@@ -73,21 +73,43 @@
 
     /// <summary>
     /// Options written /name=value or /name (a leading '-' works too); names ignore case.
+    /// Any other argument is an operand, such as a file dropped on the program, and is kept in
+    /// order in Arguments. A lone "--" ends the options: every argument after it is an operand,
+    /// even one that starts with '/' or '-'. Empty arguments are ignored.
     /// </summary>
     public class CommandLine
     {
         private readonly Dictionary<string, string> options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+        private readonly List<string> arguments = new List<string>();
+
+        /// <summary>
+        /// The operands in the order given; options and the "--" marker are not among them.
+        /// </summary>
+        public IList<string> Arguments { get; private set; }
+
         public CommandLine(string[] args)
         {
+            bool optionsEnded = false;
             foreach (string arg in args)
             {
-                if (arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+                if (arg.Length == 0)
                     continue;
+                if (!optionsEnded && arg == "--")
+                {
+                    optionsEnded = true;
+                    continue;
+                }
+                if (optionsEnded || !IsOptionSyntax(arg))
+                {
+                    arguments.Add(arg);
+                    continue;
+                }
                 int eq = arg.IndexOf('=');
                 string name = eq < 0 ? arg.Substring(1) : arg.Substring(1, eq - 1);
                 options[name] = eq < 0 ? "" : arg.Substring(eq + 1).Trim('"');
             }
+            Arguments = arguments.AsReadOnly();
         }
 
         public object GetOption(string name, object defaultValue)
@@ -100,5 +122,18 @@
         {
             return options.ContainsKey(name);
         }
+
+        /// <summary>
+        /// The operand at index, or defaultValue when fewer operands were given.
+        /// </summary>
+        public string GetArgument(int index, string defaultValue)
+        {
+            return index >= 0 && index < arguments.Count ? arguments[index] : defaultValue;
+        }
+
+        private static bool IsOptionSyntax(string arg)
+        {
+            return arg.Length >= 2 && (arg[0] == '/' || arg[0] == '-');
+        }
     }
 }
